BtJobStatusEntity takes any long for ChangeDateTime and UTC, although both hold DateTime tick counts. A negative number, or one past the largest DateTime, is accepted without complaint and can end up in a BtJobStatus row, where it only fails later, when somebody turns it back into a date. Assigning such a value should fail at once with the standard out-of-range argument exception, saying which property was wrong and what range is allowed, and the entity should keep the value it had. Every real tick count, including both extremes, must still be accepted, and reading must not change.

ChangeDateTime and UTC are declared as long, and their setters pass whatever they receive straight to the Val of the field behind them. Nothing in the type says that the number is a tick count, and nothing in the setter checks it. The field comment on m_changeDateTime only says that the value is kept as a long and not converted, which is true but leaves a caller free to store a number that is not a time at all.

The unit itself is not in doubt. PrintEventsMonitor fills ChangeDateTime from workItem.ChangeDateTime.Ticks and UTC from workItem.UTC.Ticks and then calls Save, so what goes into these columns is what DateTime.Ticks returns. That gives a hard range: DateTime.MinValue.Ticks is 0 and DateTime.MaxValue.Ticks is 3155378975999999999. A long reaches far beyond that on the upper side and also has the whole negative half, and none of those extra numbers can be turned back into a DateTime.

The likeliest way to get such a number is not a wild literal but the wrong conversion. DateTime.ToBinary also returns a long and looks interchangeable with Ticks, yet it packs the kind of the time into the top bits. For a local time the sign bit is set, so the result is negative; for a UTC time the next bit is set, so the result is larger than any tick count. The mistake compiles and stores happily, and the trouble appears in whatever code later builds a DateTime from the column, far from the assignment that caused it.

Take midnight on 1 January 2020, UTC. Its Ticks value is 637134336000000000, and its ToBinary value is 5248820354427387904. With the present setter, assigning the second number to UTC simply makes m_uTC.Val equal to 5248820354427387904, and the getter hands it back. With the check in place the same assignment throws ArgumentOutOfRangeException, the message names UTC and gives the two limits, and m_uTC.Val stays as it was. Assigning 637134336000000000 behaves the same before and after.

The smallest bad case is -1. Today ChangeDateTime takes it, and a later new DateTime(-1) throws in code that has no idea who wrote the value. Afterwards the assignment itself throws. Zero is the neighbour on the good side: it is the tick count of DateTime.MinValue, a default DateTime has exactly that value, and so a work item whose time was never filled in yields it. I might be tempted to treat 0 as missing, but a caller can store it today, and refusing it would be a new rule about content and not a check on whether the number is a time. It stays allowed.

I put the check in the setters because that is where the wrong number and the code that produced it are still together on the stack. The other candidate is a check just before the row is inserted. That would report the fault later, and it would have to be repeated on each path that saves. It would also judge a field that nobody has assigned: both long fields are built without a starting value, so what they hold at first is up to DbField, and I would not want to start refusing saves on the strength of a guess about that.

Clamping to the nearest limit is the other thing I rule out. It would turn a visible mistake into a plausible-looking row dated at one end of the calendar, which is harder to find than the bad number. Changing the property type to DateTime would make the error impossible, but it would break callers that assign Ticks, and it would raise questions of kind and conversion that this class deliberately leaves alone.

Both setters need the same test, so I give them one private static helper that takes the property name and the number. It compares strictly outside the limits, below the minimum or above the maximum, so both ends pass. It reads the limits from DateTime and does not spell out the digits. The exception carries "value" as its parameter name, as is usual for a setter, together with the rejected number; the property name goes into the message, because "value" alone would not tell ChangeDateTime from UTC.

Order matters inside the setter: the helper runs before the field is written. If it throws, the previous Val is untouched, so a caller that catches the exception does not hold an entity with a half-accepted time in it. The helper touches no instance state, which is why it can be static.

I keep the rule away from the int properties. PrintEventsMonitor assigns PrintJobID and JobStateID straight from LookupKey and tests them with Utils.IsValidID afterwards, so an invalid id passing through a setter is part of how the entity is used, and throwing there would break that flow. TimeZone has no unit I can rely on, so there is no range to enforce. I also do not compare ChangeDateTime with UTC: the two are set one after the other, and between the two assignments any such comparison would look at a stale partner.

The getters stay as they are. If a table already holds a bad number, reading the property should still return it so that somebody can see and repair it. Rows are probably loaded through the field objects and not through these properties; that still has to be checked, because a loader that uses the setters would begin to throw on such a row. The same goes for any caller that assigns a negative number on purpose to mean "no time". The caller I know of passes Ticks from a DateTime and so can never leave the range.

The check has a limit worth writing down. A number from DateTime.ToFileTime counts from 1601 and for present-day dates lies well inside the tick range, so it passes and merely means the wrong year. Only a plausibility window could catch that, and picking one would be arbitrary. I say so beside the helper, and I also correct the comments: the one at the top of the source claims that every property writes Val directly, which stops being true for these two, and the field comments should name the unit and say that only the setter checks it.

Tests should pin the edges on both properties: 0 and 3155378975999999999 are accepted and read back unchanged, while -1 and 3155378976000000000 throw. One test should set a good value, attempt a bad one, and confirm that the getter still returns the good one. Another should look at the exception and find the right property name in its message, since a copied name is the easiest slip when two setters share a helper. An ordinary DateTime.UtcNow.Ticks going through both setters covers the normal path.

@@ -1,8 +1,11 @@
 /*
  * Carries one BtJobStatus row: a JobStatusID key and seven columns. ChangeDateTime and UTC are
- * held as long, and ChangeDaylightSavings as a DbBit. Each property reads or writes its field's
- * Val directly. The constructor puts all eight fields in m_dbFields, and every lookup or save call
- * copies the int returned by the base class into JobStatusID.
+ * held as long tick counts, and ChangeDaylightSavings as a DbBit. Each property reads its field's
+ * Val directly, and all but two write it directly as well. The setters of ChangeDateTime and UTC
+ * first check that the value is one a DateTime can hold; when it is not, they throw an
+ * ArgumentOutOfRangeException and leave the field as it was. The constructor puts all eight
+ * fields in m_dbFields, and every lookup or save call copies the int returned by the base class
+ * into JobStatusID.
  */
 #pragma warning disable 1591
 namespace Seagull.BtSystem.DataAccess
@@ -15,8 +18,9 @@
     /// </summary>
     DbField<int> m_jobStatusID = new DbField<int>("JobStatusID", int.MinValue, DbFlags.Key);
     /// <summary>
-    /// Kept as a long, not a DateTime; nothing in this class converts it or relates it to UTC or
-    /// TimeZone.
+    /// Kept as a long, not a DateTime: the count that DateTime.Ticks gives. The setter of
+    /// ChangeDateTime checks its range, and a value that reaches the field in any other way is not
+    /// checked. Nothing in this class converts it or relates it to UTC or TimeZone.
     /// </summary>
     DbField<long> m_changeDateTime = new DbField<long>("ChangeDateTime", DbFlags.None);
     DbBit m_changeDaylightSavings = new DbBit("ChangeDaylightSavings", DbFlags.None);
@@ -31,6 +35,10 @@
     /// TimeZone is an int whose unit this class does not fix.
     /// </summary>
     DbField<int> m_timeZone = new DbField<int>("TimeZone", DbFlags.None);
+    /// <summary>
+    /// A tick count like m_changeDateTime, checked in the same way by the setter of UTC and
+    /// nowhere else.
+    /// </summary>
     DbField<long> m_uTC = new DbField<long>("UTC", DbFlags.None);
 
     public BtJobStatusEntity()
@@ -56,10 +64,22 @@
       get { return m_jobStatusID.Val; }
       set { m_jobStatusID.Val = value; }
     }
+    /// <summary>
+    /// The time of the change as a DateTime.Ticks count. The getter returns whatever the field
+    /// holds, even if it is out of range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative or greater than DateTime.MaxValue.Ticks. The property keeps
+    /// its previous value.
+    /// </exception>
     public long ChangeDateTime
     {
       get { return m_changeDateTime.Val; }
-      set { m_changeDateTime.Val = value; }
+      set
+      {
+        CheckDateTimeTicks("ChangeDateTime", value);
+        m_changeDateTime.Val = value;
+      }
     }
     public bool ChangeDaylightSavings
     {
@@ -86,10 +106,22 @@
       get { return m_timeZone.Val; }
       set { m_timeZone.Val = value; }
     }
+    /// <summary>
+    /// The UTC time as a DateTime.Ticks count. The getter returns whatever the field holds, even
+    /// if it is out of range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative or greater than DateTime.MaxValue.Ticks. The property keeps
+    /// its previous value.
+    /// </exception>
     public long UTC
     {
       get { return m_uTC.Val; }
-      set { m_uTC.Val = value; }
+      set
+      {
+        CheckDateTimeTicks("UTC", value);
+        m_uTC.Val = value;
+      }
     }
 
     #endregion property methods
@@ -139,6 +171,34 @@
       m_jobStatusID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
     }
     #endregion
+
+    #region Tick range check
+
+    /// <summary>
+    /// Throws if ticks is a number that no DateTime can hold. Both ends of the range are allowed,
+    /// so DateTime.MinValue.Ticks, which is 0, and DateTime.MaxValue.Ticks pass.
+    /// </summary>
+    /// <remarks>
+    /// This catches the result of DateTime.ToBinary for a local or UTC time, whose top bits hold
+    /// the kind. It does not catch a present-day DateTime.ToFileTime value, which lies inside the
+    /// range and only means another year.
+    /// </remarks>
+    private static void CheckDateTimeTicks(string propertyName, long ticks)
+    {
+      long minTicks = DateTime.MinValue.Ticks;
+      long maxTicks = DateTime.MaxValue.Ticks;
+
+      if (ticks < minTicks || ticks > maxTicks)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          ticks,
+          string.Format("{0} must be a DateTime tick count from {1} to {2}.",
+            propertyName, minTicks, maxTicks));
+      }
+    }
+
+    #endregion Tick range check
   }
 }
 #pragma warning restore 1591
